When the lineup opens, only the prize at the head of the list is ever selected automatically. If no item data can be found for that prize, nothing is selected, even when later prizes are perfectly usable, and the detail area goes on showing text that belongs to no prize. The player sees a list with no highlight beside a misleading description. The lineup should open on the first prize that does have item data. If no prize has any, the name and description should be blank. A bar tapped during loading must stay selected.

The lineup ties its automatic selection to one position. In getShopItemDetailInfo, once a shop lookup has come back, the code stores whatever itemData.find returned in bar.Element and then calls SelectExec only if m_SelectElement is still null and the bar is m_BarList[0]. No other bar gets a turn there. The comment on m_BarList says the same thing: index 0 is the bar chosen for automatic selection.

That works as long as the head of the list has an item behind it. When find returns null for that bar, Element stays null, and the present lines still call SelectExec with it. The comment on the lines around that assignment says such a bar stays unselectable, so the call most likely does nothing. Later bars fail the index check, so m_SelectElement is never filled in. The detail area then presumably keeps what the previous screen wrote, since nothing on this path writes to it.

Take three prizes with product ids 11, 12 and 13, where 11 has no local item and the other two do. Today the lookup for 11 ends with a null Element, 12 and 13 load properly, and the wait in LineUpInfoUpdate finishes with no selection at all. With the new lines, the same wait is followed by SelectAvailableBar, which passes over 11 and hands 12 to SelectExec. The player lands on a real prize with its own name, description and highlight.

The right moment for this decision is after the wait loop, before SetScrollBar. By then every prize is accounted for, so an Element that is still null is going to stay null. I could instead relax the index check in getShopItemDetailInfo so that any bar with an item selects itself, but lookups finish in any order. The opening selection would then depend on network timing, and a prize far down the list could win over the second one. Walking m_BarList from the top once everything is settled gives the same answer every time for the same data.

I keep the early selection of the first bar where it is. It lets the detail area fill in as soon as the head prize is known, without waiting for slower lookups, and for an ordinary lineup that is the behaviour players have now. What changes there is that the two nested conditions become one, including a check that ele is not null. The first bar now asks to be selected only when it has something to show, and the comment beside it says who takes over otherwise.

A tap during loading needs care. Bars can probably be tapped while lookups are pending, and a tap on a loaded one sets m_SelectElement. SelectAvailableBar therefore returns at once when m_SelectElement is not null. That covers both the normal case, where the head bar has already selected itself, and the case where the player has moved to another bar. In neither case does the fallback touch the selection.

The remaining case is a lineup where nothing can be selected: every bar ends with a null Element, or m_BarList is empty. Two prizes, both without item data, leave the old text standing today. With the new lines the loop finds nothing and LineUpDetailClear empties GachaNameLabel and GachaDetailLabel. An empty area is honest, while a leftover description reads as though it belonged to one of the bars. I prefer this to a message, because a message would need a new string table entry.

Clearing the text is not quite enough by itself. The detail panel may still be scrolled or clipped for the previous screen, so LineUpDetailClear calls DescPanelInit first. It also turns off the collider on DetailFrameSprite and hides DetailScrollBarObj, because blank text has nothing to drag. I leave the icon and frame alone: they should still hold the top screen's placeholder at that point, which suits an empty selection, though that is worth confirming on a device. Returning to the top screen should rewrite the same labels, and that path deserves a quick check too.

Nothing outside this class has to move. GachaWindowManager opens the window through FreeGachaWindow.Create with a result callback, and that signature and the way results are reported are untouched. Both new methods are private by default, like their neighbours. The two field comments do need mending, because index 0 is now only the bar tried first, and a null m_SelectElement can now also mean that no prize has item data.

A test should pin down four lineups. With a usable first prize, that prize is selected. With an unusable first prize and usable later ones, the earliest usable one is selected, even when the lookup for the third returns before the second. With a tap on a later bar while the first is still loading, the tapped bar keeps its selection after the wait. With no usable prize, both labels are empty and the detail scroll bar is hidden.

@@ -69,14 +69,15 @@
 
     /// <summary>
     /// Bars currently under the scroll panel. DeleteBar destroys them all, and index 0 is the bar
-    /// chosen for automatic selection.
+    /// tried first for automatic selection; SelectAvailableBar falls back to a later one.
     /// </summary>
     private List<GachaItemBar> m_BarList;   // アイテムバーリスト
     private GameObject m_BarPrefab;         // アイテムバープレハブ
     private GachaDetailInfo m_GachaDetailInfo;  // ガチャ詳細情報
     /// <summary>
-    /// Item shown in LineUp mode. Null means nothing is chosen yet, which lets the first loaded bar
-    /// select itself. It is set back to null when returning to GachaTop.
+    /// Item shown in LineUp mode. Null means nothing is chosen yet, which allows an automatic
+    /// selection, or that no prize in the lineup has item data. It is set back to null when
+    /// returning to GachaTop.
     /// </summary>
     private ItemElement m_SelectElement;    // 選択アイテム
     private GachaInfo m_FreeGachaInfo;      // ガチャ情報
@@ -459,6 +460,9 @@
             yield return null;
         }
 
+        // Every lookup has returned, so a bar without an Element now will never get one.
+        SelectAvailableBar();
+
         // Uses the prize count, not the bar count. For example, 8 prizes exceed 6, so the scroll
         // bar shows and every bar switches to ScrollBarMode.
         SetScrollBar(m_GachaDetailInfo.gacha_prize.Count);
@@ -583,6 +587,31 @@
                 bar.ChangeColor(true);
             }
         }
+    }
+
+    /// <summary>
+    /// ラインナップで選択できる先頭のバーを選択する
+    /// </summary>
+    void SelectAvailableBar()
+    {
+        // The first bar, or one tapped while loading, is already selected and is kept.
+        if (m_SelectElement != null)
+        {
+            return;
+        }
+
+        // アイテム情報があるバーを先頭から探す
+        foreach (GachaItemBar bar in m_BarList)
+        {
+            if (bar.Element != null)
+            {
+                SelectExec(bar);
+                return;
+            }
+        }
+
+        // 選択できるバーがない時は詳細欄を空にする
+        LineUpDetailClear();
     }
 
     /// <summary>
@@ -736,6 +765,20 @@
             DetailScrollBarObj.SetActive(true);
             GachaDetailLabel.lineWidth = DETAIL_LINE_WIDTH;
         }
+    }
+
+    /// <summary>
+    /// ラインナップ欄を空にする
+    /// </summary>
+    void LineUpDetailClear()
+    {
+        // Removes the text left by GachaTop. The icon and frame keep GachaTop's placeholder.
+        DescPanelInit();
+        GachaNameLabel.text = string.Empty;
+        GachaDetailLabel.text = string.Empty;
+
+        DetailFrameSprite.GetComponent<Collider>().enabled = false;  // 枠コライダー反応しない
+        DetailScrollBarObj.SetActive(false);
     }
 
     /// <summary>
@@ -863,14 +906,12 @@
             bar.Element = ele;
 
             // 初回処理時にのみ先頭のバーを選択する
-            if (m_SelectElement == null)
-            {
-                // Lookups finish in any order, so the first bar selects itself when its own lookup
-                // returns, and only if nothing is selected by then.
-                if (bar == m_BarList[0])
-                {
-                    SelectExec(bar);
-                }
+            // Lookups finish in any order, so the first bar selects itself when its own lookup
+            // returns, and only if nothing is selected by then. If it has no item,
+            // LineUpInfoUpdate selects another bar once every lookup has returned.
+            if (ele != null && m_SelectElement == null && bar == m_BarList[0])
+            {
+                SelectExec(bar);
             }
         }
 
